The SoftMgr tests mostly confirm that expected matches are found. They cannot tell a correct lookup from one that is only loosely right. Every registered entry uses its key name as its display name, so a lookup by key name would pass just as well. Nothing checks that an uninstalled program stops being reported, that a display-name-only entry counts as installed, or that an unknown name is rejected. The shortcut search is never tested against a file whose name only ends with the requested name, and never for a file at the top level. These near-miss and removal cases should be covered.

The fixture writes two uninstall entries under the local machine hive. In both, the subkey name and the DisplayName value are the same string: `full` is stored under the key `full`, and `bare` under the key `bare`. `IsInstallMatchesTheWholeDisplayName` claims in its name that matching uses the display name. The data cannot show that. If `isInstall` compared the requested text against subkey names, every assertion in the class would still pass. `allSoftItems` has the same blind spot: `i.name == full` holds whether `name` comes from the key or from DisplayName.

To close that gap I add a third entry whose key name and display name differ on purpose. Its key is `"MinGameTest Key " + guid` and its DisplayName is `"MinGameTest Shown " + guid`, with each GUID generated separately. A new fact asserts that `isInstall` is true for the shown name and false for the key name. It also asserts that `allSoftItems` holds exactly one item named after the display name and none named after the key. With the present data, a key-name implementation and a display-name implementation give identical results. With the new entry, a key-name implementation fails at once.

The existing `isInstall` fact checks only the positive `full` case and one prefix. For `full.Substring(0, 16)`, that prefix is "MinGameTest Full". I extend it with two more outcomes. First, `bare`, which has nothing but a DisplayName, must count as installed. That rules out an implementation that quietly skips entries missing a version or uninstall string. Second, a freshly generated "MinGameTest Absent <guid>" that was never written anywhere must be reported as not installed. The prefix check covers a near miss. The absent check covers the plain negative case, which is currently untested.

Removal is the other missing behaviour. A user uninstalls a program, its key disappears, and the manager should stop reporting it. A new fact deletes the `bare` key partway through the test. It then asserts that `isInstall(bare)` is false and that `allSoftItems` contains no item named `bare`. It also re-checks that `full` is still installed, so the deletion is shown to be targeted and not a side effect of some wider failure. I use `DeleteSubKeyTree` with `false` here. Dispose later deletes the same key with `false` as well, and its own comment already notes that this throws nothing when the key is already gone. So Dispose needs no extra handling for a key removed early.

Could SoftMgr cache results inside its singleton, which would break the removal test? The existing tests already suggest it does not. xUnit builds a new class instance per fact, so every fact registers entries with fresh GUIDs, and the singleton finds them each time. A cache filled on the first call would make later facts fail. So the registry is probably read on every call, and the removal fact pins that down instead of only implying it.

The fixture changes in three spots. A new pair of readonly fields holds the key name and display name, in the same style as `full` and `bare`. The constructor gets a third `using` block that creates the key and sets only DisplayName. Dispose gets a third `DeleteSubKeyTree` call for the new key, so nothing is left in the hive. The header comment currently says the constructor writes "two entries" and that Dispose removes "both". That becomes false, so I rewrite it to describe three entries, the mismatched one, and the fact that one test deletes an entry early.

For the shortcut search, the test passes `Path.DirectorySeparatorChar + "Game.lnk"` as the target. The leading separator is probably there so that a file whose name merely ends in "Game.lnk" is not taken for "Game.lnk". Nothing exercises that. I add `NotGame.lnk` at the top level of the temp folder. Its full path "<dir>\NotGame.lnk" ends with "Game.lnk" but not with "\Game.lnk". The existing assertion that `startPath` equals the nested `Games\MinGame\Game.lnk` then also proves the near-miss was skipped. Placing it at the top level makes this sharper. If the search tested only the tail of the name, it would likely meet this file first or overwrite its result with it, and either way the assertion would change.

The test currently shows that the search descends into subfolders, but not that it also looks at files directly in the starting folder. I add a third search for `Path.DirectorySeparatorChar + "Other.lnk"` and expect `startPath` to equal `Path.Combine(dir, "Other.lnk")`. Building the expected path with `Path.Combine` follows what the existing assertion already does for the nested file. So this relies on no path format that is not already assumed. I reset `startPath` to null before this search, as the other two searches do, because the result is read from that shared static field.

I keep the existing fact names. Nothing else refers to them, but `FindLnkFilesSearchesSubfoldersAndLeavesNullWithoutMatch` still describes the test accurately, and renaming it would only add noise. No existing assertion is loosened or removed. The `Missing.lnk` null check, the "--" and "-|-" default checks and the MAC format check all stay as they are.

Running order matters a little. The new removal fact deletes `bare` from its own instance only, and every instance uses its own GUIDs. So facts that run later never see an entry disappear from under them. The mismatched entry lives as long as each instance, just like `full` and `bare`.

In total, the key-name vs display-name fact, the absent-name and bare-entry checks, the removal fact, and the two shortcut-search cases together separate lookups that are right from ones that are merely permissive. No production code is touched. Some new assertions state behaviour that the existing test names and comments already claim.

@@ -1,9 +1,11 @@
 /*
  * Tests the SoftMgr singleton against real uninstall registry entries and temporary files. The
- * constructor writes two entries under the local machine hive: one with version and uninstall
- * values, and one with only a display name. Each entry's name carries a fresh GUID so that runs do
- * not collide, and Dispose removes both entries and the temp folder. The shortcut test clears the
- * static startPath before each search, because the result is read back from that shared field.
+ * constructor writes three entries under the local machine hive: one with version and uninstall
+ * values, one with only a display name, and one whose display name differs from its key name so
+ * that lookups by display name can be told apart from lookups by key name. Each entry's name
+ * carries a fresh GUID so that runs do not collide, and Dispose removes all three entries and the
+ * temp folder; one test deletes an entry early, which Dispose tolerates. The shortcut test clears
+ * the static startPath before each search, because the result is read back from that shared field.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
         const string UninstallPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
         readonly string full = "MinGameTest Full " + Guid.NewGuid().ToString("N");
         readonly string bare = "MinGameTest Bare " + Guid.NewGuid().ToString("N");
+        readonly string renamedKey = "MinGameTest Key " + Guid.NewGuid().ToString("N");
+        readonly string renamedName = "MinGameTest Shown " + Guid.NewGuid().ToString("N");
         readonly string dir = Path.Combine(Path.GetTempPath(), "MinGameTest" + Guid.NewGuid().ToString("N"));
 
         public SoftMgrTests()
@@ -37,6 +41,10 @@
             {
                 key.SetValue("DisplayName", bare);
             }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UninstallPath + "\\" + renamedKey))
+            {
+                key.SetValue("DisplayName", renamedName);
+            }
         }
 
         public void Dispose()
@@ -44,6 +52,7 @@
             // Passing false means no exception is thrown when the key is already absent.
             Registry.LocalMachine.DeleteSubKeyTree(UninstallPath + "\\" + full, false);
             Registry.LocalMachine.DeleteSubKeyTree(UninstallPath + "\\" + bare, false);
+            Registry.LocalMachine.DeleteSubKeyTree(UninstallPath + "\\" + renamedKey, false);
             if (Directory.Exists(dir))
             {
                 Directory.Delete(dir, true);
@@ -57,6 +66,34 @@
             // The first 16 characters are "MinGameTest Full", a strict prefix of the registered
             // name, so this checks that a partial name is not reported as installed.
             Assert.False(SoftMgr.getInstance().isInstall(full.Substring(0, 16)));
+            // An entry with nothing but a display name still counts as installed.
+            Assert.True(SoftMgr.getInstance().isInstall(bare));
+            // A name that was never registered is not reported.
+            Assert.False(SoftMgr.getInstance().isInstall("MinGameTest Absent " + Guid.NewGuid().ToString("N")));
+        }
+
+        [Fact]
+        public void IsInstallLooksAtDisplayNameRatherThanKeyName()
+        {
+            // The key name and the display name differ here, so only a lookup by display name
+            // finds the entry.
+            Assert.True(SoftMgr.getInstance().isInstall(renamedName));
+            Assert.False(SoftMgr.getInstance().isInstall(renamedKey));
+
+            var items = SoftMgr.getInstance().allSoftItems();
+            Assert.Single(items, i => i.name == renamedName);
+            Assert.DoesNotContain(items, i => i.name == renamedKey);
+        }
+
+        [Fact]
+        public void RemovedEntryIsNoLongerReported()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(UninstallPath + "\\" + bare, false);
+
+            Assert.False(SoftMgr.getInstance().isInstall(bare));
+            Assert.DoesNotContain(SoftMgr.getInstance().allSoftItems(), i => i.name == bare);
+            // Only the deleted entry goes away; the other one is still reported.
+            Assert.True(SoftMgr.getInstance().isInstall(full));
         }
 
         [Fact]
@@ -84,6 +121,9 @@
             // Other.lnk sits at the top level, so a match proves the search descends into
             // Games/MinGame and picks only the requested name.
             File.WriteAllText(Path.Combine(dir, "Other.lnk"), "");
+            // NotGame.lnk ends in "Game.lnk" but not in the separator plus "Game.lnk", so it must
+            // not be taken for the requested file even though it sits higher up.
+            File.WriteAllText(Path.Combine(dir, "NotGame.lnk"), "");
 
             SoftMgr.startPath = null;
             SoftMgr.getInstance().FindLnkFiles(dir, Path.DirectorySeparatorChar + "Game.lnk");
@@ -92,6 +132,11 @@
             SoftMgr.startPath = null;
             SoftMgr.getInstance().FindLnkFiles(dir, Path.DirectorySeparatorChar + "Missing.lnk");
             Assert.Null(SoftMgr.startPath);
+
+            // Files directly in the starting folder are found as well as nested ones.
+            SoftMgr.startPath = null;
+            SoftMgr.getInstance().FindLnkFiles(dir, Path.DirectorySeparatorChar + "Other.lnk");
+            Assert.Equal(Path.Combine(dir, "Other.lnk"), SoftMgr.startPath);
         }
 
         [Fact]
